When level sharing is on, a quest's share is measured against a pool total that may not include that quest at all. This happens with a repeatable quest that is closed today, outgrown, above the character's level or meant for another faction, and with a one-time quest of another faction. Such a quest is priced against the other quests' points, so it can claim most or all of a pool it does not belong to. The quest log then shows that inflated figure. A quest outside its own pool should earn no share, on both server and client.

`LevelShare` splits a pool among quests. For a repeatable quest the pool is `DailyPercent(level)` of `Required(level)`. The denominator is the sum of `RewardExp * RepeatPerDay` over every repeatable, non-event quest with points that is open to the faction, has `NeedLevel <= level`, is not `OutgrownAt(level)` and is `OpenOn(today)`. For a one-time quest the pool is `SharePercent(NeedLevel)` of `Required(NeedLevel)`. Its denominator is the cached sum of `RewardExp` over non-repeatable, non-event quests with points at the same required level that are open to the faction. The share is the pool times the quest's own `RewardExp` divided by that sum.

The formula only holds when the quest being priced is itself one of the terms of the sum. The code never checks that. A repeatable quest that is not open today, is outgrown, needs a higher level, or belongs to another faction gets divided by a total that leaves it out. The same is true of a one-time quest whose faction differs from the one passed in. Its `RewardExp` then sits in the numerator with nothing matching it in the denominator. The result can be any fraction of the pool, or several times it. The final `Clamp` only caps at `int.MaxValue`, so nothing stops this.

Here is an example. Take `DailyPercent` 10 and `Required` 1000, so the daily pool is 100. Quest A is open today with 30 points and one run per day. Quest B has 30 points but is closed today. Now the weight for B is 30, from A alone, and B's share is 10 / 100 * 1000 * 30 / 30 = 100, the whole pool. A also gets 100. For one-time quests, say the "red/12" sum is 100. A level-12 quest of another faction worth 50 points, priced for "red", comes out at half the pool even though red cannot count it. Both results are shown to the player through `Reward`. The quest log builds a `QuestExperience` and calls `Reward` with the character's faction, level and today.

I see two ways out that the code itself points to. One is to always add the quest's own weight to the denominator. That caps a single share at the pool. But the pool can still be over-paid, and it contradicts the existing note that outgrown quests no longer count in the split. The other is to treat a quest outside its pool as having no claim on it, and return 0. The existing guard already returns 0 when no quest matches, and the outgrown note already says such quests drop out of the split. So 0 is the consistent answer, and it keeps the total paid from one pool within the pool. I take that one.

To make "outside the pool" mean exactly what the sums mean, I move the two membership conditions into two static predicates. `InDailyPool` takes faction, level and day. `InOneTimePool` takes faction and required level. Each sum loops through its predicate, and the quest being priced is checked with the same predicate before any summing. If the self-check and the sum used separately written conditions, they could drift apart and the bug would come back in a subtler form. The Vietnamese note about outgrown quests moves with the condition into the daily predicate.

The self-check sits inside each branch, after the event check, the zero-points check and the `ShareFromLevel` branch. Those paths stay exactly as they are. An event quest still yields -1 and falls back to `Legacy`, a quest without points still yields 0, and a quest whose band is below `ShareFromLevel` still gets the scaled legacy amount. For the one-time branch the check runs before the cache key is built and the lock is taken. A foreign-faction lookup therefore never touches `_oneTimeWeights`, and the cached sums hold the same values as now.

For one-time quests the self-check reduces to the faction test. Non-repeatable, not an event and positive points are already known at that point, and `NeedLevel` trivially equals itself. I still call the predicate so that both branches read the same way. For repeatable quests the faction, level, outgrown and day tests all matter. A quest that needs a higher level, is outgrown or is closed today now yields 0, and so does one of another faction.

A caller will notice this. `Reward` now returns 0 for these quests where it used to return an inflated share. Quests inside their pool get the same number as before, because the loops sum the same terms in the same order. In the example, B drops from 100 to 0 and A stays at 100. The foreign one-time quest drops from 50 to 0, while every red level-12 quest keeps its share of the 100-point sum. The class summary gets a paragraph saying that a quest outside its own sum earns 0, so the documented formula matches the code.

One edge case is a null faction passed straight to `LevelShare`. `OpenTo` then matches only faction-less quests. That holds both in the sums and in the self-check, so a faction-bound quest priced with a null faction now yields 0 instead of a share against the faction-less total. `Reward` already turns null into an empty string, so nothing changes for it.

Tests should cover these cases. A repeatable quest that is closed today, outgrown, above level or of another faction returns 0 while an open sibling keeps its full share. A one-time quest of another faction returns 0 and leaves the cached sum for that faction and level unchanged. Event quests still return -1. Low-level quests still get the scaled legacy figure even when they lie outside the pool. The 30-of-100 example keeps giving 30.

@@ -17,7 +17,10 @@
     ///  1) nhiệm vụ một lần: <c>sharePercent(cấp yêu cầu) * EXP(cấp yêu cầu) * RewardExp / Σ RewardExp cùng cấp yêu cầu &amp; phe</c>,<br />
     ///  2) nhiệm vụ lặp lại: <c>dailyPercent(level) * EXP(level) * RewardExp / Σ RewardExp*RepeatPerDay cùng phe, mở hôm nay</c>.</para><para>
     ///
-    /// Nhiệm vụ sự kiện được miễn, luôn tính theo cách cũ.</para></summary>
+    /// Nhiệm vụ sự kiện được miễn, luôn tính theo cách cũ.</para><para>
+    ///
+    /// Nhiệm vụ không nằm trong tổng của chính nó (khác phe, chưa đủ cấp, đã vượt cấp hoặc không mở hôm nay)
+    /// không được chia gì: <c>0</c>.</para></summary>
     public sealed class QuestExperience
     {
         private readonly QuestCatalog _quests;
@@ -44,6 +47,25 @@
         {
             // The comparison is ordinal, so faction names must match exactly, including case.
             return quest.Faction.Length == 0 || string.Equals(quest.Faction, faction, StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether <paramref name="other"/> counts in the daily sum of repeatable quests for this
+        /// faction, level and day. The quest being priced must pass the same test to claim a share.</summary>
+        private static bool InDailyPool(QuestDefinition other, string faction, int level, int today)
+        {
+            return other.Repeatable && other.Category != QuestCategory.Event && other.RewardExp > 0
+                && OpenTo(other, faction) && other.NeedLevel <= level
+                // Nhiệm vụ đã vượt cấp không còn tính vào phần chia.
+                && !other.OutgrownAt(level)
+                && other.OpenOn(today);
+        }
+
+        /// <summary>Whether <paramref name="other"/> counts in the one-time sum of this faction and required
+        /// level. The quest being priced must pass the same test to claim a share.</summary>
+        private static bool InOneTimePool(QuestDefinition other, string faction, int needLevel)
+        {
+            return !other.Repeatable && other.Category != QuestCategory.Event && other.RewardExp > 0
+                && other.NeedLevel == needLevel && OpenTo(other, faction);
         }
 
         private static int Clamp(double value)
@@ -80,17 +102,20 @@
             if (quest.Repeatable)
             {
                 // Lặp lại thì tổng là điểm của mọi nhiệm vụ lặp lại làm được trong ngày.
+                // A quest outside today's sum (other faction, level too low, outgrown or closed today)
+                // has no part of the pool to claim; divided by a sum that leaves it out, it would be
+                // paid as if the other quests' points were its own.
+                if (!InDailyPool(quest, faction, level, today))
+                {
+                    return 0;
+                }
                 percent = _rules.DailyPercent(level);
                 references = level;
                 weight = 0;
                 // This sum is recomputed on every call because it depends on level and today.
                 foreach (var other in _quests.All())
                 {
-                    if (other.Repeatable && other.Category != QuestCategory.Event && other.RewardExp > 0
-                        && OpenTo(other, faction) && other.NeedLevel <= level
-                        // Nhiệm vụ đã vượt cấp không còn tính vào phần chia.
-                        && !other.OutgrownAt(level)
-                        && other.OpenOn(today))
+                    if (InDailyPool(other, faction, level, today))
                     {
                         weight += (long)other.RewardExp * other.RepeatPerDay;
                     }
@@ -99,6 +124,12 @@
             else
             {
                 // Một lần thì phần trăm và tổng lấy theo cấp yêu cầu của nhiệm vụ; tổng đó cố định nên nhớ lại.
+                // A quest of another faction is not in this faction's sum, so it has no share of it.
+                // Returning here also keeps such lookups out of the cache.
+                if (!InOneTimePool(quest, faction, quest.NeedLevel))
+                {
+                    return 0;
+                }
                 percent = _rules.SharePercent(quest.NeedLevel);
                 references = quest.NeedLevel;
                 // For example, faction "red" at required level 12 gives the key "red/12".
@@ -109,8 +140,7 @@
                     {
                         foreach (var other in _quests.All())
                         {
-                            if (!other.Repeatable && other.Category != QuestCategory.Event && other.RewardExp > 0
-                                && other.NeedLevel == quest.NeedLevel && OpenTo(other, faction))
+                            if (InOneTimePool(other, faction, quest.NeedLevel))
                             {
                                 weight += other.RewardExp;
                             }
